The queries for orchestrations, maps, schemas, pipelines and assemblies only return one page at a time. A caller that needs the whole set, such as the migration assessment, has to guess a take value large enough, and an application with more artifacts than that is silently cut short. Offer a way to get the complete list of each of these five artifact types for an application, with or without referenced applications. Existing paged queries and the classes that implement them must keep working unchanged.

ListMapsAsync, ListSchemasAsync, ListPipelinesAsync and ListAssembliesAsync all take a take and a skip and return a bare List. Nothing in that result says whether more items exist, so a caller that wants everything must either write its own loop or pick a large take. The migration assessment does the latter and passes 10000 with a skip of 0. An assessment built on a truncated list looks exactly like one built on a full list, which is why I want the contract itself to offer the complete read.

I add five methods, ListAllOrchestrationsAsync, ListAllMapsAsync, ListAllSchemasAsync, ListAllPipelinesAsync and ListAllAssembliesAsync. They keep the environment, the application name and the includeReferencedApplications flag, and they drop take and skip. I limit them to the artifacts that are compiled into assemblies, plus the assemblies themselves, because a migration inventory is least useful when those are incomplete.

Each new method has a default body on the interface. BizTalkManagementQueryService implements this interface, and plain abstract members would stop it from compiling until it gained five more methods. The default bodies need only the paged queries that it already supplies. Returning a total count next to each page would also expose truncation, but it would change the return types that callers use today and still leave every caller to write the loop.

The loop lives in one private generic helper, ReadAllPagesAsync, which asks for 1000 items at a time and uses the number of items collected so far as the next skip. It stops on an empty page and not on a page shorter than 1000. Stopping on a short page would save one call, but it would end too early if an implementation caps take at a lower value. Because skip advances by what actually arrived, such a cap only costs more calls.

Take an application with 12000 maps. ListMapsAsync with a take of 10000 and a skip of 0 returns at most 10000 of them, so at least 2000 are missing. ListAllMapsAsync reads twelve pages of 1000 at skips 0 to 11000, gets an empty page at skip 12000 and returns all 12000. With no maps at all, it makes one call and returns an empty list. The helper checks the cancellation token before each page, and the same token goes to every paged call.

Reading in pages relies on the paged queries honouring skip and returning items in a stable order, which still has to be checked in the implementation. One that ignored skip would never produce an empty page unless the set itself was empty. A test should use a small hand-written implementation and call it through the interface, since default members are not reachable through the class type. It should pin down an empty set, exactly 1000 items, more than 1000 items, a source that caps take at a lower value, and a token cancelled between two pages. The header comment says that list methods page with take and skip, so I extend it to cover the new methods.

@@ -2,7 +2,9 @@
  * Declares the read-only queries over one BizTalk environment's management data. Every method
  * takes a BizTalkEnvironmentRecord, the same record type the capability discovery service returns
  * for active environments, and nearly all are scoped to one application by name. List methods page
- * with take and skip. The includeReferencedApplications flag widens a query from the named
+ * with take and skip. The ListAll methods cover the compiled artifacts and have a default body that
+ * reads those pages to the end, so an implementation only has to supply the paged methods.
+ * The includeReferencedApplications flag widens a query from the named
  * application to the applications it references. GetReferencedApplicationNamesAsync returns those
  * referenced names as plain strings.
  */
@@ -37,6 +39,20 @@
     Task<List<BizTalkPipelineDto>> ListPipelinesAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
     Task<List<BizTalkAssemblyDto>> ListAssembliesAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, int take, int skip, CancellationToken ct = default);
     /// <summary>
+    /// The ListAll methods return every artifact in scope, however many there are. They rely on the
+    /// matching paged method honouring skip and keeping a stable order between calls.
+    /// </summary>
+    Task<List<BizTalkOrchestrationDto>> ListAllOrchestrationsAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, CancellationToken ct = default)
+        => ReadAllPagesAsync((take, skip) => ListOrchestrationsAsync(environment, applicationName, includeReferencedApplications, take, skip, ct), ct);
+    Task<List<BizTalkMapDto>> ListAllMapsAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, CancellationToken ct = default)
+        => ReadAllPagesAsync((take, skip) => ListMapsAsync(environment, applicationName, includeReferencedApplications, take, skip, ct), ct);
+    Task<List<BizTalkSchemaDto>> ListAllSchemasAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, CancellationToken ct = default)
+        => ReadAllPagesAsync((take, skip) => ListSchemasAsync(environment, applicationName, includeReferencedApplications, take, skip, ct), ct);
+    Task<List<BizTalkPipelineDto>> ListAllPipelinesAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, CancellationToken ct = default)
+        => ReadAllPagesAsync((take, skip) => ListPipelinesAsync(environment, applicationName, includeReferencedApplications, take, skip, ct), ct);
+    Task<List<BizTalkAssemblyDto>> ListAllAssembliesAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, CancellationToken ct = default)
+        => ReadAllPagesAsync((take, skip) => ListAssembliesAsync(environment, applicationName, includeReferencedApplications, take, skip, ct), ct);
+    /// <summary>
     /// The artifact is selected by three strings (application, artifact type, artifact name), and
     /// the type is free text rather than an enum.
     /// </summary>
@@ -44,4 +60,20 @@
     Task<BizTalkArtifactStatusDto> GetArtifactStatusAsync(BizTalkEnvironmentRecord environment, string applicationName, string artifactType, string artifactName, CancellationToken ct = default);
     Task<BizTalkBindingsExplanationDto> GetBindingsExplanationAsync(BizTalkEnvironmentRecord environment, string applicationName, bool includeReferencedApplications, CancellationToken ct = default);
     Task<List<string>> GetReferencedApplicationNamesAsync(BizTalkEnvironmentRecord environment, string applicationName, CancellationToken ct = default);
+
+    private const int CompleteListPageSize = 1000;
+
+    // Stops on an empty page, not a short one, because an implementation may cap take.
+    private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, int, Task<List<T>>> readPage, CancellationToken ct)
+    {
+        var items = new List<T>();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            List<T> page = await readPage(CompleteListPageSize, items.Count);
+            if (page.Count == 0)
+                return items;
+            items.AddRange(page);
+        }
+    }
 }
